When a requested slice window has a stretch that no capture range covers, the iterator reports every uncovered slice as a section of its own. A long gap therefore yields as many empty sections as it has slices, and a caller that only wants to know where data is missing has to step through them and join them up itself. A caller creating the iterator should be able to ask for each unbroken run of uncovered slices as one empty section. Code that does not ask must keep getting one section per uncovered slice, as today.

The iterator walks a window given by m_Start and m_Length and keeps its position in m_NextStart, relative to the start of the window. On each step it scans m_List for a range of the chosen kind that contains the current slice. If it finds none, it builds a RtsaCaptureSection from m_NextStart to m_NextStart + 1 with null in place of the capture info, moves on by one and returns true. So a gap is never described as a gap; it comes out as a series of one-slice sections.

That is an awkward asymmetry, because the class summary describes a covered section as a run and an uncovered one as a single slice. It also costs time. When no range contains the slice, the loop never reaches its break, so it visits every entry in the list, and it does so again for the next slice of the same gap. For a sparse window the work is roughly the number of uncovered slices times the number of ranges, just to say the same thing repeatedly.

I can't simply change the default. Existing callers use the four-argument constructor and at least one test expects an uncovered slice to come back with Start 0 and End 1. Some caller may also depend on receiving one item per missing slice, for instance to draw or count them. The merging has to be something a caller chooses, and the choice belongs in the constructor, next to the flag that selects spectrum or PvT, since changing it halfway through an iteration would make little sense.

I prefer a second constructor with a fifth argument over an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the four-argument signature, and an assembly built against that signature would fail until it is rebuilt. With an overload, the old constructor stays and passes false to the new one, so all field setup remains in one body.

The next question is where a gap ends. One way is to keep MoveNext as it is and let it advance slice by slice inside the gap until it meets a covered one. That gives the right sections but keeps the repeated scans. The better answer is already in the list: starting from an uncovered slice, the first covered slice after it must be the FirstSlice of some range of the chosen kind. Any such range that starts at or before the current slice and reached past it would contain the current slice, and then we wouldn't be in a gap at all.

So the existing scan can find both things in one pass. I start gapEnd at m_Start + m_Length, the end of the window, and lower it whenever a range of the right kind starts after the current slice but before the value held so far. If a containing range turns up, the loop breaks as before and gapEnd is left unused. I take the minimum over all entries and don't stop at the first later start, because the order of the list is decided by how RtsaCaptureRange compares, and I don't want the gap logic to assume that this means ascending FirstSlice.

The kind test needs care. At present IsSpectrum is the last part of the containment condition. For the gap it matters just as much, because a PvT range inside a spectrum gap must not cut that gap in two. I move the test to the top of the loop body so that ranges of the other kind are skipped for both purposes. The containment outcome is unchanged: the same three conditions must hold, and the first entry in sort order that meets them still wins.

There is one odd input to guard against, a range whose LastSlice is below its FirstSlice. It can't contain any slice under the present comparison, so it never produces a covered section. If it were allowed to end a gap, the caller would get two adjacent empty sections with nothing between them, which breaks the promise of one section per unbroken run. Requiring LastSlice to be at least FirstSlice before a range may lower gapEnd settles that. A range of exactly one slice still counts.

Take a window starting at 100 with length 10 and a single spectrum range from 106 to 107, read as spectrum. Today the first six calls give empty sections 0 to 1, 1 to 2 and so on up to 5 to 6, for slices 100 to 105. The covered section follows, probably from 6 to 8, and then slices 108 and 109 each get their own, which makes nine sections. With merging on, the first call sees 106 as the nearest start and gives 0 to 6 at slice 100, the covered section is the same, and the last one runs from 8 to 10 at slice 108. That is three sections.

For a second case, take a window starting at 0 with length 5 and only a PvT range from 2 to 3, again read as spectrum. The present code gives five empty sections. With merging it gives one, from 0 to 5, because the PvT range is skipped and gapEnd stays at the end of the window. With merging off, both windows give exactly what they give now, since the section end remains m_NextStart + 1.

Progress is safe as well. Inside the loop m_NextStart is below m_Length, so the end of the window lies past the current slice, and only starts strictly greater than that slice can replace it. The merged section therefore always holds at least one slice, never runs past the window, and m_NextStart always moves forward. The values passed to the section remain window-relative for start and end and absolute for the slice, which is why m_Start is subtracted from gapEnd.

Tests should pin down the 100 to 109 window in both modes, including Start, End and Slice of each section and the final false from MoveNext. Beyond that I want a window with no ranges at all, a range of the other kind inside a gap, two ranges that touch so that no empty section appears between them, a later range starting beyond the window, and an inverted range that must not split a gap. The existing four-argument test has to pass untouched. The class summary also needs a sentence on the new choice, since calling every uncovered section a single slice is no longer always true.

@@ -6,16 +6,40 @@
 {
     /// <summary>
     /// Splits a requested slice window into sections. Each section is a run covered by one capture
-    /// range of the chosen kind, or a single uncovered slice.
+    /// range of the chosen kind, or a single uncovered slice. When merging of gaps is asked for,
+    /// each unbroken run of uncovered slices is one section instead.
     /// </summary>
     public class RtsaCaptureSectionIterator : IEnumerator<RtsaCaptureSection>
     {
-        // Constructor
+        /// <summary>
+        /// Creates an iterator that reports each uncovered slice as a section of its own.
+        /// </summary>
         public RtsaCaptureSectionIterator(
             long startIn,
             uint lengthIn,
             SortedList<RtsaCaptureRange, RtsaCaptureInfo> listIn,
             bool isSpectrumIn)
+            : this(startIn, lengthIn, listIn, isSpectrumIn, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an iterator and chooses how uncovered slices are reported.
+        /// </summary>
+        /// <param name="startIn">First slice index requested</param>
+        /// <param name="lengthIn">Number of slices requested</param>
+        /// <param name="listIn">Capture ranges to iterate over</param>
+        /// <param name="isSpectrumIn">True for Spectrum ranges, false for PvT ranges</param>
+        /// <param name="mergeGapsIn">
+        /// True to report each unbroken run of uncovered slices as one section, false to report
+        /// every uncovered slice separately
+        /// </param>
+        public RtsaCaptureSectionIterator(
+            long startIn,
+            uint lengthIn,
+            SortedList<RtsaCaptureRange, RtsaCaptureInfo> listIn,
+            bool isSpectrumIn,
+            bool mergeGapsIn)
         {
             m_Start = startIn;
             m_Length = lengthIn;
@@ -24,6 +48,7 @@
             m_NextStart = 0;
             m_Current = null;
             m_IsSpectrum = isSpectrumIn;
+            m_MergeGaps = mergeGapsIn;
         }
 
         long m_Start;                                    // First slice index requested
@@ -31,6 +56,7 @@
         int m_Index;                                     // Current index into list
         long m_NextStart;                                // Start of next section
         bool m_IsSpectrum;                               // Indicates if the range reported on is from Spectrum or PvT
+        bool m_MergeGaps;                                // Indicates if a run of uncovered slices is one section
         SortedList<RtsaCaptureRange, RtsaCaptureInfo> m_List;   // List to iterate over
         RtsaCaptureSection m_Current;                           // Current section
 
@@ -67,15 +93,32 @@
             {
                 // Find first range containing point
                 m_Index = -1;
+                long slice = m_Start + m_NextStart;
+                // If no range contains the point, the gap ends at the nearest later range or,
+                // without one, at the end of the window.
+                long gapEnd = m_Start + m_Length;
                 // A linear scan that takes the first matching range in sort order. When ranges
                 // overlap, the one that sorts earliest wins.
                 foreach (KeyValuePair<RtsaCaptureRange, RtsaCaptureInfo> pair in m_List)
                 {
-                    if ((pair.Key.FirstSlice <= m_Start + m_NextStart) && (pair.Key.LastSlice >= m_Start + m_NextStart) &&
-                        (pair.Key.IsSpectrum == m_IsSpectrum))
+                    // Ranges of the other kind neither contain the point nor end a gap
+                    if (pair.Key.IsSpectrum != m_IsSpectrum)
+                    {
+                        continue;
+                    }
+
+                    if ((pair.Key.FirstSlice <= slice) && (pair.Key.LastSlice >= slice))
                     {
                         m_Index = m_List.IndexOfKey(pair.Key);
                         break;
+                    }
+
+                    // Keep the nearest start after the point. A range that ends before it
+                    // starts covers nothing, so it does not end a gap.
+                    if ((pair.Key.FirstSlice > slice) && (pair.Key.FirstSlice < gapEnd) &&
+                        (pair.Key.LastSlice >= pair.Key.FirstSlice))
+                    {
+                        gapEnd = pair.Key.FirstSlice;
                     }
                 }
 
@@ -106,8 +149,16 @@
                     return true;
                 }
                 // Point is not in parent array, create empty section for it and return
-                m_Current = new RtsaCaptureSection(m_NextStart, m_NextStart + 1, m_Start + m_NextStart, null);
-                ++m_NextStart;
+                long localGapEnd = m_NextStart + 1;
+                if (m_MergeGaps)
+                {
+                    // Extend the section over the whole run of uncovered slices
+                    localGapEnd = gapEnd - m_Start;
+                }
+                m_Current = new RtsaCaptureSection(m_NextStart, localGapEnd, slice, null);
+
+                // Setup for next value
+                m_NextStart = localGapEnd;
                 return true;
             }
 
